Once the skin-choice screen is open there is no way back out of it. It only closes when a purchase result arrives, so a player who opens it just to look, or who selects a skin they already own, stays stuck on it. Pressing the device back key (Escape in the editor) should step out of the screen. It should dismiss the payment confirm overlay first if that is open, then the skin screen itself, and show the collection again.

Today ButtonZhao is the only thing that touches the skin screen's visibility from the player's side. It activates PanelZhao and hides PanelCollection. Nothing ever does the reverse on player input. PanelZhao is set inactive only in Start and in OnSubmit and OnPay, which are both driven by a purchase result. Selecting an owned skin through ButtonGril or ButtonBoy swaps sprites and panels but leaves PanelZhao open. On Android, where the back key is the natural way to leave a screen, pressing it does nothing at all. The gap is simply that the reverse of ButtonZhao does not exist.

I want a small method that undoes ButtonZhao exactly: hide PanelZhao and show PanelCollection again. I also want an Update that watches Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back key. I considered reusing the closing lines in OnSubmit, but those also hide PanelPay and never restore PanelCollection. Changing OnSubmit would also alter what a payment result does, and that behaviour should stay as it is. A dedicated method that mirrors ButtonZhao keeps the two directions symmetric. I also considered wiring an on-screen close button. That would mean guessing at a child index under PanelZhao that Start does not already use, so the back key is the safer, grounded choice.

The order matters when the confirm overlay is up. PanelPay lives under PanelZhao, so on iOS both can be active after a purchase tap. The first back press should therefore only hide PanelPay, and a second press closes PanelZhao. If neither is active, the key does nothing, so it cannot reactivate PanelCollection from some other screen. Hiding PanelPay does not cancel anything native. If a result still arrives later, OnSubmit or OnPay handles it as before, because onReceiveZFResult depends on skin, not on the overlay. Hiding an already hidden PanelZhao there is harmless. Update runs only after Start has assigned the panels, so the references are set. The comment in Start says PanelZhao is shown through ButtonZhao, so it should now also mention how the screen gets hidden again.

For example, suppose PanelZhao is open and PanelPay is showing on iOS. Today a back press leaves both active. With the new lines, the first press leaves PanelZhao active and PanelPay hidden, and the second leaves PanelZhao hidden and PanelCollection active. If PanelZhao is open with no overlay, one press returns straight to the collection.

A test should open the screen through ButtonZhao, then simulate the close path. It should check that PanelZhao ends inactive and PanelCollection active. It should also check that with PanelPay active, one step only hides PanelPay. The test already obtains the component from the "ButtonSkin" object, and that keeps working because no existing member changes.

@@ -79,7 +79,7 @@
         btnBoy = PanelZhao.transform.GetChild(1).GetComponent<Button>();
         PanelPay = PanelZhao.transform.GetChild(4).gameObject;
         // Both overlays start hidden. PanelZhao is shown by this object's own button through
-        // ButtonZhao.
+        // ButtonZhao and hidden again by the back key through Update and CloseZhao.
         PanelPay.SetActive(false);
         PanelZhao.SetActive(false);
 
@@ -156,6 +156,32 @@
     {
         PanelZhao.SetActive(true);
         PanelCollection.SetActive(false);
+    }
+
+    /// <summary>
+    /// The reverse of ButtonZhao: hides PanelZhao and shows PanelCollection again.
+    /// </summary>
+    void CloseZhao()
+    {
+        PanelZhao.SetActive(false);
+        PanelCollection.SetActive(true);
+    }
+
+    void Update()
+    {
+        // The back key (Escape in the editor) steps out of the skin screen one layer at a time:
+        // an open PanelPay is dismissed first, then PanelZhao itself.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PanelPay.activeSelf)
+            {
+                PanelPay.SetActive(false);
+            }
+            else if (PanelZhao.activeSelf)
+            {
+                CloseZhao();
+            }
+        }
     }
 
     void ButtonGril()
